Blob masking always paints everything outside the blob contour white. The masker is built with a background color (callers pass white or rely on the black default), and the polygon masks honour it, but the blob masks ignore it. A caller who wants the surroundings black, or in the masker's configured background color, has to post-process the result. Blob masking should accept an optional fill color for the outside area and offer a variant that uses the masker's own background color. Existing calls without a color must keep producing exactly the same white-surrounded images.

Today `MaskBlobInPlace` fills a polygon mask from the blob contour. It inverts `_mat`, copies the inverted pixels through the mask into a freshly allocated Mat, whose unmasked area OpenCV zero-fills, and inverts again. Inside the contour the pixels come back unchanged. Outside, every channel becomes 255. This double-inversion trick can only ever produce white. The `_backgroundColor` field that `ApplyMultiPolygonMask` uses for its canvas plays no part in it. `MaskBlob` just crops the result to `blob.Rect`, so it inherits the same fixed white.

The gap shows in how the class is used. One caller builds a masker with `new MatMasker(_mat)`, whose background defaults to `Scalar.Black`, and then calls `MaskBlob` and `MaskBlobInPlace`. That caller gets white surroundings regardless of the black background. The color choice is simply not available for blob masks.

I want an optional `Scalar?` parameter on both blob methods. With null, nothing changes. With a value, the pixels outside the contour get that value. On top of that, a small convenience method passes `_backgroundColor` through, so callers that configured the masker once don't have to repeat the color.

The obvious shortcut would be to drop the inversion path entirely and always paint a canvas, defaulting to `Scalar.White`. I keep the old path for the null case, because the two are not identical. `Scalar.White` is (255,255,255,0), so on a four-channel image a canvas filled with it has alpha 0 outside. The inversion trick gives 255 in every channel. Keeping the existing branch guarantees that current callers get byte-for-byte the same output.

For the explicit color, I create a Mat of `_mat.Size()` and `_mat.Type()` filled with the requested color. Then `_mat.CopyTo(filled, polygonMask)` copies the original pixels where the mask is set. This mirrors how `ApplyMultiPolygonMask` already composes `img` from `_backgroundColor` and a mask. The polygon mask has the same type as `_mat`, exactly as the current code already relies on for its own `CopyTo`, so no new constraint appears. The early return sits right after `FillPoly`, so the `using` on `polygonMask` still disposes it. The returned Mat belongs to the caller, as before.

Take an 8-bit single-channel image where a pixel inside the contour is 50 and a pixel outside is 100. Today, and with no color passed, the result holds 50 inside and 255 outside. With `Scalar.Black` passed, it holds 50 and 0. With a masker built as `new MatMasker(_mat)`, the background variant yields the same 50 and 0, because that constructor sets `Scalar.Black`. A masker built with `Scalar.White` gives 50 and 255 on a single-channel image, matching the default path there.

Existing call sites keep compiling. `MaskBlob(blob)` and `MaskBlobInPlace(blob)` bind to the new signatures through the optional parameter, and with null the code path is literally the old one. The class is internal, so binary compatibility outside the assembly is not a concern. I also update both doc comments, since the claim that everything outside "becomes white" is now only true by default.

Tests should pin down several cases. A call without a color must match the previous output exactly, including on a four-channel input, where outside pixels are all 255. An explicit color must fill every pixel outside the contour with exactly that scalar and leave every pixel inside untouched. The background variant must equal an explicit call with the constructor's color. A `MaskBlob` call with a color must still be cropped to `blob.Rect`.

@@ -34,12 +34,25 @@
 
         /// <summary>
         /// Returns a new Mat and leaves _mat unchanged. Pixels inside the blob contour keep their
-        /// values and everything outside becomes white.
+        /// values and everything outside becomes white, unless <paramref name="outsideColor"/> is
+        /// given, in which case everything outside is filled with that color instead.
         /// </summary>
-        public Mat MaskBlobInPlace(CvBlob blob)
+        /// <param name="blob">The blob whose contour is kept.</param>
+        /// <param name="outsideColor">Color for the pixels outside the contour; null keeps the
+        /// default white obtained by the double inversion below.</param>
+        public Mat MaskBlobInPlace(CvBlob blob, Scalar? outsideColor = null)
         {
             using var polygonMask = new Mat(_mat.Size(), _mat.Type(), Scalar.Black);
             Cv2.FillPoly(polygonMask, new[]{blob.Contour.ConvertToPolygon()}, Scalar.White);
+            if (outsideColor.HasValue)
+            {
+                // An explicit color cannot be produced by inverting twice, so the original pixels
+                // are copied onto a canvas that already has the requested color.
+                var filled = new Mat(_mat.Size(), _mat.Type(), outsideColor.Value);
+                _mat.CopyTo(filled, polygonMask);
+                return filled;
+            }
+
             // make everything except the masking polygon white, but  use the original constituents of the polygon
             using var maskedAndWhited = new Mat();
             using var whited = new Mat();
@@ -53,9 +66,17 @@
         }
 
         /// <summary>
-        /// The blob rectangle must be in the coordinates of the masked region.
+        /// The blob rectangle must be in the coordinates of the masked region. Pixels outside the
+        /// contour become white unless <paramref name="outsideColor"/> is given.
         /// </summary>
-        public Mat MaskBlob(CvBlob blob) => MaskBlobInPlace(blob).SubMat(blob.Rect);
+        public Mat MaskBlob(CvBlob blob, Scalar? outsideColor = null) =>
+            MaskBlobInPlace(blob, outsideColor).SubMat(blob.Rect);
+
+        /// <summary>
+        /// Same as <see cref="MaskBlob"/>, but fills the pixels outside the contour with the
+        /// background color this masker was created with.
+        /// </summary>
+        public Mat MaskBlobOnBackground(CvBlob blob) => MaskBlob(blob, _backgroundColor);
 
         public Mat ApplyPolygonMask(Point[] points) => ApplyMultiPolygonMask(new List<Point[]>{points});
 
